When a value is typed into the property grid, only the exact display caption converts. Typing an enum member's own name, even in a different case, fails, although the member is in the drop-down. Such names should convert to the same value as their captions.

Today `ConvertFrom` takes a string and looks for a caption in the map that is equal to it, with exact and case-sensitive matching. Any other text goes to `base.ConvertFrom`. The base is a drop-down converter, which probably cannot turn arbitrary strings into `T`, so the user most likely gets a conversion error. This hits people who type into the grid cell instead of picking from the list. Suppose `T` has a member `Solid` whose caption is a different word. Then "Solid" or "solid" is rejected today, even though it names that member exactly.

The fix is to keep caption matching first and unchanged. When no caption matches, I try `Enum.TryParse` with ignoreCase set to true, and accept the result only if `GetMap()` contains it. With that check the accepted values stay the same set the drop-down offers. A member the subclass chose to leave out of its map still falls through to the base, as it does now. `Enum.TryParse` also accepts numeric text. So "2" converts when the member whose value is 2 is in the map, and "99" still goes to the base when no mapped member has that value. That fits how `ConvertTo` already treats stored ints.

The int-property handling must apply to the new path as well. Otherwise an int-backed setting would get an enum back from a typed name. So I move that check into one private helper, and both the caption path and the name path use it. The helper keeps the existing comment, including the requirement for a context with a `PropertyDescriptor`. The comment at the top of `ConvertFrom` also has to say that unmatched text may still name a member.

A caption always wins over a member name because the caption loop runs first. Take a caption that is spelled like a different member's name. Today that text converts to the captioned key, and it still will. Tests should check four cases. An exact caption still returns its key. A lower-case member name returns the member, or its int value for an int property. A numeric string for a mapped value converts. A name that is defined in `T` but absent from the map still reaches the base converter.

@@ -28,6 +28,18 @@
             return maps;
         }
 
+        private static object ToPropertyValue(ITypeDescriptorContext context, T key)
+        {
+            // For a property declared as int, the key is returned as its numeric value, so
+            // int-backed settings can reuse the same captions. This needs a context that has a
+            // PropertyDescriptor.
+            if (context.PropertyDescriptor.PropertyType == typeof(int))
+            {
+                return Convert.ToInt32(key);
+            }
+            return key;
+        }
+
         private volatile StandardValuesCollection values;
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -50,22 +62,21 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
             // Captions are matched by exact, case-sensitive string equality; text with no matching
-            // caption goes to the base converter.
+            // caption may still name a mapped enum member (ignoring case) or give its numeric
+            // value, and anything else goes to the base converter.
             if (value != null && value is string)
             {
                 foreach (var pair in GetMap())
                 {
                     if (value.Equals(pair.Value))
                     {
-                        // For a property declared as int, the key is returned as its numeric
-                        // value, so int-backed settings can reuse the same captions. This needs a
-                        // context that has a PropertyDescriptor.
-                        if (context.PropertyDescriptor.PropertyType == typeof(int))
-                        {
-                            return Convert.ToInt32(pair.Key);
-                        }
-                        return pair.Key;
+                        return ToPropertyValue(context, pair.Key);
                     }
+                }
+                T parsed;
+                if (Enum.TryParse((string)value, true, out parsed) && GetMap().ContainsKey(parsed))
+                {
+                    return ToPropertyValue(context, parsed);
                 }
             }
             return base.ConvertFrom(context, culture, value);
